The capture run takes a close view of the census row only, so the variants page is only ever seen from the wide camera, where the Stalker variants are hard to compare. Add a fourth picture, aliens-stalkers-close.png, showing the three Stalkers up close, and keep the existing three pictures as they are.

The capture sequence is driven by the shot number: `Names` gives the file for each shot, and `shot % _pages.Count` picks the visible page. With two pages, shots 0 and 2 show the census and shot 1 shows the variants. Only shot 2 changes the camera, setting `Size` to 14 and following (-12, 0, -12). The variants page therefore never gets a close view, although telling one variant from another is the point of that page.

A fourth name fits the existing scheme without touching page selection. For shot 3, 3 % 2 is 1, so the variants page is already the one made visible. At present the array stops at index 2, so there is no picture for that number. With the new entry, shot 3 sets `Size` to 14 and follows (-16, 0, -4), where the middle Stalker stands. Shot 2 still resolves to (-12, 0, -12) at the same size, and shots 0 and 1 still skip the camera block, so their framing does not move.

I aim at the Stalkers rather than the whole page because a close view cannot hold both species: a wider one would drift back towards what shot 1 already gives. I considered a table of camera settings per shot, but two close views that share a size do not justify it; a condition on the shot number is enough. The order matters, though. The camera change persists, so close views have to come after the wide ones, and the comment calling shot 2 the last one has to say that instead.

The visible consequences are one extra PNG and a slightly longer windowed run; the class summary's count of three frames becomes four. The exit after the final shot probably follows the length of `Names`, which I still have to confirm. A windowed run should check that four files appear, that the first three keep their framing, and that all three Stalkers fit inside the new one at the usual window shape.

@@ -22,7 +22,7 @@
 ///     camera — the census of species next to the player's Dart, and the Stalker and Crusher in their three
 ///     variants — each measured and labelled so a model that keeps its source orientation, wrong scale or
 ///     missing mesh is visible in the capture instead of passing unnoticed. Headless quits; windowed
-///     captures three frames and quits.
+///     captures four frames and quits.
 /// </summary>
 public partial class AlienModelPreview : SceneTree
 {
@@ -38,10 +38,13 @@
     };
 
     /// <summary>
-    /// Indexed by shot number; with two pages, shot 2 shows page 0 again (2 % 2) with a closer
-    /// camera.
-    /// </summary>
-    static readonly string[] Names = { "aliens-zoom36.png", "aliens-variants.png", "aliens-close.png" };
+    /// Indexed by shot number; with two pages, shot 2 shows page 0 again (2 % 2) and shot 3 shows
+    /// page 1 again (3 % 2), both with a closer camera.
+    /// </summary>
+    static readonly string[] Names =
+    {
+        "aliens-zoom36.png", "aliens-variants.png", "aliens-close.png", "aliens-stalkers-close.png"
+    };
 
     /// <summary>
     /// Labels live under Root rather than under their page, so each is paired with its model for
@@ -226,12 +229,15 @@
             return;
         for (int i = 0; i < _pages.Count; i++)
             _pages[i].Visible = i == shot % _pages.Count;
-        // The camera change persists, which is harmless because shot 2 is the last one.
-        if (shot == 2)
-        {
-            // Recentre on the census row and pull in for a close view of the models.
+        // The camera change persists, which is harmless because every wide shot comes before the
+        // close ones.
+        if (shot >= 2)
+        {
+            // Pull in for a close view: shot 2 recentres on the census row, shot 3 on the middle
+            // one of the three stalkers.
             _camera.Size = 14f;
-            PlanarWorldCamera.Follow(_camera, new Vector3(-12f, 0f, -12f));
+            PlanarWorldCamera.Follow(_camera,
+                shot == 2 ? new Vector3(-12f, 0f, -12f) : new Vector3(-16f, 0f, -4f));
         }
         // Waiting two drawn frames lets the new page visibility and camera position reach the
         // viewport texture before it is read.
